Area references whose corners resolve in reverse order are evaluated as they come out. This can happen in shared formulas where one corner is absolute and the other relative, or with files that store corners backwards. The aggregate and range consumers get a bottom-right cell as the "first" corner. 3D cell references over a sheet range written from a later sheet to an earlier one have the same problem. Such references should evaluate exactly like their normalised form: top-left first, bottom-right second, lower sheet first. What the tokens store, and how they display, should stay as written.

Today TAreaToken.Evaluate resolves its two corners with GetRow and GetCol and checks each with CheckRef. It then hands r1 + 1, c1 + 1, r2 + 1, c2 + 1 to f.Agg exactly as resolved, and the method's own summary says the corners go out "without being reordered". EvaluateRef does the same and returns ret[0] and ret[1] as the first and second corner in stored order. Nothing guarantees that the first corner is the top-left one.

The clearest case where order breaks comes from the shared-formula path. TAreaNToken stores relative corner parts as signed offsets from the formula's cell, and DeleteRowsArea already reasons about areas whose first row is absolute and whose second row is relative. Take such an area with RowAbs1 set, Row1 = 9, and a relative Row2 offset of 0. Evaluated for a formula sitting on zero-based row 2, r1 is 9 and r2 is 2. Under the present lines the aggregate is called with rows 10 to 3, and EvaluateRef returns an array whose element 0 is on row 10 and element 1 on row 3. The aggregate probably walks from the first corner to the second. A consumer of EvaluateRef probably treats element 0 as the top-left cell. Either way the reversed rectangle does not behave like the range a spreadsheet user means, which is rows 3 to 10.

TRef3dToken has the same issue along the sheet axis. ParseExternSheet produces SheetIndexBase1 and SheetIndexBase1End, and both go straight into f.Agg and into the two TAddress values of EvaluateRef. If a reference runs from sheet 4 to sheet 2, the aggregate currently gets the range 4..2, and EvaluateRef puts sheet 4 in res[0] and sheet 2 in res[1].

The behaviour I want is for evaluation to normalise. Rows are sorted independently of columns, so a rectangle with crossed corners, such as first corner at row 1 column 2 and second at row 5 column 1, becomes rows 1..5 and columns 1..2. Sheets are sorted so the lower index comes first. A reference that is already in order must come out unchanged.

I will do the sorting at evaluation time, on the resolved local values, not on the stored fields. The stored Row1, Col1, Row2, Col2 and the absolute flags describe how the reference was written. Other code reads them directly: the object formula writer builds cell addresses from areaToken.Row1, Col1, RowAbs1 and the rest to show the reference. Same and Clone also compare and copy those fields. Swapping the stored corners would also have to swap the absolute flags, and it would change how the reference round-trips. It also does not work for N tokens, whose stored values are offsets that can only be ordered once the anchor cell is known. Sorting after GetRow and GetCol avoids all of that.

The sorting itself goes into two small internal static helpers on TBaseRefToken, next to CheckRef, because both the area token and the 3D cell token need it. Helpers with ref parameters also match how IncRowCol already works on coordinates. One helper orders the two corners, swapping rows and columns separately. The other orders a pair of sheet indexes. 3D area tokens probably evaluate through their own override elsewhere and could call the same helpers later. I am not touching them here.

For the area token, the ordering call goes after both CheckRef calls and before the values are used. CheckRef tests each corner on its own, so validity does not depend on order. Doing the checks first keeps the #REF! results exactly as they are today. The summaries of Evaluate and EvaluateRef need rewriting: the first currently states the corners are not reordered, and the second describes the array as first and second corner. They will say top-left and bottom-right instead. TAreaNToken inherits both methods, so the shared-formula case above is covered without any change in that class.

For TRef3dToken, the sheet ordering goes right after the ParseExternSheet error check, in both Evaluate and EvaluateRef. Order does not affect the offset decision that follows. That decision skips the offset when wi.SheetIndexBase1 differs from SheetIndexBase1 or when SheetIndexBase1 differs from SheetIndexBase1End, and swapping two unequal sheet indexes cannot turn a multi-sheet range into a single-sheet one, or the other way round. Both ends still go through CheckRef against wi1, so the supporting-book check is unaffected too. After the change, the 4..2 example reaches the aggregate as 2..4, and EvaluateRef returns res[0] on sheet 2 and res[1] on sheet 4. The comment above the Agg call and the EvaluateRef summary are updated to say the range is in order.

Edge cases. A one-cell area with equal corners is untouched by the helper, since the comparisons are strict. The same holds for a single-sheet 3D reference: SheetIndexBase1 equal to SheetIndexBase1End never swaps, so the single-address branch of EvaluateRef is reached exactly as before. Error tokens return before any resolution, so IsErr results are unchanged. Out-of-range corners still fail CheckRef before ordering. Whole-column and whole-row areas written the usual way are already in order and pass through unchanged.

I considered making the aggregate tolerant of reversed rectangles instead. That would leave EvaluateRef returning reversed corners, and it would spread the fix across every aggregate implementation. Normalising at the token is the single place where both paths meet.

A test should pin down several cases. First, the absolute-first-row, relative-second-row N area resolved at a row above its absolute row: EvaluateRef must return corners on 1-based rows 3 and 10 in that order, and a SUM over it must equal the SUM over the normal form. Second, a crossed rectangle, to show that rows and columns are sorted independently. Third, an already ordered area and a single-sheet 3D reference, to prove nothing changes. Fourth, a 3D reference from a higher to a lower sheet: the array must have the lower sheet first. Finally, the stored Row1/Row2 of the token must be unchanged after evaluation.

@@ -139,6 +139,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts two resolved corners in order, so r1 and c1 end up as the top-left cell and r2 and
+        /// c2 as the bottom-right one. Rows and columns are sorted on their own, so corners at
+        /// (1, 2) and (5, 1) become (1, 1) and (5, 2). Corners already in order are left alone.
+        /// </summary>
+        internal static void OrderCorners(ref int r1, ref int c1, ref int r2, ref int c2)
+        {
+            if (r1 > r2)
+            {
+                int t = r1;
+                r1 = r2;
+                r2 = t;
+            }
+
+            if (c1 > c2)
+            {
+                int t = c1;
+                c1 = c2;
+                c2 = t;
+            }
+        }
+
+        /// <summary>
+        /// Puts a resolved sheet range in order, so a range written from a later sheet to an
+        /// earlier one covers the same sheets as the range written the other way round.
+        /// </summary>
+        internal static void OrderSheets(ref int SheetIndexBase1, ref int SheetIndexBase1End)
+        {
+            if (SheetIndexBase1 > SheetIndexBase1End)
+            {
+                int t = SheetIndexBase1;
+                SheetIndexBase1 = SheetIndexBase1End;
+                SheetIndexBase1End = t;
+            }
+        }
+
 		internal override Ptg GetId
 		{
 			get {return FId;}
@@ -502,8 +538,8 @@
 
 		/// <summary>
 		/// Resolves both corners with the same per-flag offset rule as TRefToken and checks each
-		/// one on its own. The corners are passed to the aggregate as stored, in 1-based form,
-		/// without being reordered.
+		/// one on its own. The resolved corners are then ordered, so the aggregate always receives
+		/// the top-left and bottom-right cells in 1-based form; the stored fields are not changed.
 		/// </summary>
 		internal override object Evaluate(TParsedTokenList FTokenList,
 			TWorkbookInfo wi, TBaseAggregate f, TCalcState CalcState, TCalcStack CalcStack)
@@ -518,12 +554,13 @@
             if (!CheckRef(wi, wi.SheetIndexBase1, r1, c1)) return TFlxFormulaErrorValue.ErrRef;
             if (!CheckRef(wi, wi.SheetIndexBase1, r2, c2)) return TFlxFormulaErrorValue.ErrRef;
 
+			OrderCorners(ref r1, ref c1, ref r2, ref c2);
 			return f.Agg(wi, null, wi.SheetIndexBase1, wi.SheetIndexBase1, r1 + 1, c1 + 1, r2 + 1, c2 + 1, CalcState, CalcStack);
 		}
 
 		/// <summary>
-		/// Returns a two-element array holding the first and second corner as 1-based addresses,
-		/// after the same checks as Evaluate.
+		/// Returns a two-element array holding the top-left and bottom-right corners as 1-based
+		/// addresses, after the same checks and ordering as Evaluate.
 		/// </summary>
 		internal override object EvaluateRef(TParsedTokenList FTokenList, TWorkbookInfo wi, TCalcState CalcState, TCalcStack CalcStack)
 		{
@@ -537,6 +574,7 @@
             if (!CheckRef(wi, wi.SheetIndexBase1, r1, c1)) return TFlxFormulaErrorValue.ErrRef;
             if (!CheckRef(wi, wi.SheetIndexBase1, r2, c2)) return TFlxFormulaErrorValue.ErrRef;
 
+            OrderCorners(ref r1, ref c1, ref r2, ref c2);
             TAddress[] ret = new TAddress[2];
             ret[0] = new TAddress(wi.Xls, wi.SheetIndexBase1, r1 + 1, c1 + 1);
 			ret[1] = new TAddress(wi.Xls, wi.SheetIndexBase1, r2 + 1, c2 + 1);
@@ -781,6 +819,7 @@
 
 			TFlxFormulaErrorValue Err = ParseExternSheet(wi.Xls, out SupBook, out SheetIndexBase1, out SheetIndexBase1End);
 			if (Err != TFlxFormulaErrorValue.ErrNA) return Err;
+			OrderSheets(ref SheetIndexBase1, ref SheetIndexBase1End);
 
 			// The offset is skipped unless the reference points back to the current single sheet,
 			// and always when it points into another workbook. An absolute row or column also
@@ -807,15 +846,15 @@
             if (!CheckRef(wi1, SheetIndexBase1, r, c)) return TFlxFormulaErrorValue.ErrRef;
             if (!CheckRef(wi1, SheetIndexBase1End, r, c)) return TFlxFormulaErrorValue.ErrRef;
 
-			// The whole sheet range and the supporting book go to the aggregate, which receives
-			// the same one-cell, 1-based rectangle for every sheet.
+			// The whole sheet range, lower sheet first, and the supporting book go to the
+			// aggregate, which receives the same one-cell, 1-based rectangle for every sheet.
 			return f.Agg(wi1, SupBook, SheetIndexBase1, SheetIndexBase1End, r + 1, c + 1, r + 1, c + 1, CalcState, CalcStack);
         }
 
 		/// <summary>
-		/// Resolves the reference like Evaluate. It returns a single address when the range covers
-		/// one sheet, and otherwise the same cell on the first and last sheet as a two-element
-		/// array.
+		/// Resolves the reference like Evaluate, with the sheet range ordered the same way. It
+		/// returns a single address when the range covers one sheet, and otherwise the same cell on
+		/// the lower and higher sheet, in that order, as a two-element array.
 		/// </summary>
 		internal override object EvaluateRef(TParsedTokenList FTokenList, TWorkbookInfo wi, TCalcState CalcState, TCalcStack CalcStack)
 		{
@@ -824,6 +863,7 @@
 			string SupBook; int SheetIndexBase1, SheetIndexBase1End;
 			TFlxFormulaErrorValue Err = ParseExternSheet(wi.Xls, out SupBook, out SheetIndexBase1, out SheetIndexBase1End);
 			if (Err != TFlxFormulaErrorValue.ErrNA) return Err;
+			OrderSheets(ref SheetIndexBase1, ref SheetIndexBase1End);
 
 			int r = GetRow(Row, RowAbs, RowAbs || wi.SheetIndexBase1 != SheetIndexBase1 || SheetIndexBase1 != SheetIndexBase1End || SupBook != null,  wi);
 			int c = GetCol(Col, ColAbs, ColAbs || wi.SheetIndexBase1 != SheetIndexBase1 || SheetIndexBase1 != SheetIndexBase1End || SupBook != null, wi);
